The driver's numbers depend on the machine's regional settings. `wait` and `shop` read their numbers with the current culture. On a machine that writes decimals with a comma, `wait 0.1` plays ten frames instead of one. Even on a point-decimal machine, `wait 1,5` is quietly read as fifteen seconds. The printed state formats its numbers the same way, so the maxima can come out as "1,2" instead of "1.2", and the expected outputs no longer match. Commands and state should read and write numbers identically on every machine.

Today `Run` turns the command arguments into numbers with plain `double.Parse(words[1])` and `int.Parse(words[2])`. Both overloads use the current thread culture. `State` builds its text from interpolated strings, which also format through the current culture. So the driver's whole contract, typed text in and printed text out, shifts with whatever regional settings the process happens to start under. Nothing in the file pins those settings down.

Here is one example. `Run("wait 0.1")` parses 0.1 under an English culture, multiplies by ten and rounds to one frame. Under a German culture the point is the digit-group separator, and the default number style for `double.Parse` allows group separators. The same word gives 1, so `Math.Round` yields 10 and the driver plays ten frames of 0.1 seconds. The pill timer then drifts by almost a second per command. The opposite case exists on an English machine too: `wait 1,5` reads the comma as a group separator, yields 15, and plays 150 frames instead of failing.

The output side has the same weakness. After `use`, the hero's maxima are 1.2. In a comma-decimal culture `$"{hero.Max_health}"` prints "1,2", and the line reads "maxima 1,2 1,2 1,2 1,2". The tests look for "maxima 1.2 1.2 1.2 1.2" and "head 2,", so they can only pass on some machines. Integers are mostly safe, but some cultures use a different minus sign. A negative canvas sorting order or gold figure would then print differently too.

One tempting fix is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. The tests never go through `Main`, though. They call `Program.Load`, `Program.Run` and `Program.State` directly, so that setting would never apply to them. Setting it in `Load` would silently change the caller's thread culture as a side effect. I want the fix where the numbers actually cross the text boundary, so every entry point behaves the same.

For parsing, I pass `CultureInfo.InvariantCulture` together with an explicit `NumberStyles`. Passing only the culture would keep the default `Float | AllowThousands` style for doubles. The invariant culture treats a comma as a group separator, so `wait 1,5` would still become 15. With `NumberStyles.Float` the comma is refused and `double.Parse` throws a `FormatException`. That is a `SystemException`, so `Main` prints its message and keeps reading, just like any other bad number today. For `shop` I use `NumberStyles.Integer`, which matches what `int.Parse` already accepts apart from the culture. The comment in `Run` about "wait" alone failing in `double.Parse` stays true, because the trailing empty word still fails to parse.

For formatting, I wrap the two interpolated parts that carry numbers in `FormattableString.Invariant`: the gold and maxima part, and the flying and head part. The sorting orders are joined by `string.Join`, which calls `ToString` implicitly. There I format each one with `ToString(CultureInfo.InvariantCulture)`. Booleans print "True" and "False" under any culture, and the text values are already strings. Those parts need no change, and the text lines keep their lower-case names and creation order. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

Under the new lines, `Run("wait 0.1")` plays one frame on every machine. `Run("wait 1,5")` prints the format error and plays nothing. `Run("use")` reports "maxima 1.2 1.2 1.2 1.2, flying True" regardless of culture. On an English machine every currently valid command gives exactly the same output as before. The only visible difference there is that a comma inside a number is now rejected. I note that in the comment in `Main` and in the one in `Run`.

A test should pin this down by setting `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE around a scenario, then restoring it. It should assert that "wait 0.1" moves the timer by one frame, and that the state after "use" still contains "maxima 1.2 1.2 1.2 1.2". A second case should check that "wait 1,5" returns the parse error instead of advancing the timer.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It loads the scene as the engine would, plays the first
 // frame, then runs one typed command a line and prints the state after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,7 +27,8 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // Bad numbers or missing arguments throw SystemExceptions, so only the message is
-            // printed and reading goes on.
+            // printed and reading goes on. Numbers are read the same on every machine: a point
+            // marks the decimals and a comma is refused rather than taken as a digit group.
             try { Console.WriteLine(Run(line)); }
             catch (SystemException e) { Console.WriteLine(e.Message); }
         }
@@ -83,13 +85,17 @@
     public static string Run(string line)
     {
         // The trailing empty word lets one-word commands index words[1]; "wait" alone then fails
-        // in double.Parse.
+        // in double.Parse. Numbers are parsed with the invariant culture, so "wait 0.1" is one
+        // frame under any regional settings, and "wait 1,5" fails instead of waiting 15 seconds.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         if (words[0] == "buy") PillsController.Instance.BuyPill();
         if (words[0] == "use") PillsController.Instance.UsePill();
         if (words[0] == "wait")
-            for (var frames = Math.Round(double.Parse(words[1]) * 10); frames > 0; frames--) Engine.Frame(0.1f);
-        if (words[0] == "shop") Shop.Buy(new ShopItem { id = words[1], name = words[1], buyCount = int.Parse(words[2]) });
+            for (var frames = Math.Round(double.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture) * 10);
+                 frames > 0; frames--) Engine.Frame(0.1f);
+        if (words[0] == "shop")
+            Shop.Buy(new ShopItem { id = words[1], name = words[1],
+                buyCount = int.Parse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture) });
         if (words[0] == "window") new GameObject("Window").AddComponent<Window>();
         // Closes the last active Window in object-list order, or none if no window is open.
         if (words[0] == "close") Object.FindObjectsOfType<Window>().LastOrDefault()?.CloseWindow();
@@ -99,11 +105,15 @@
     public static string State()
     {
         var hero = CharParameters.inst;
+        // Numbers are written with the invariant culture, so a decimal always reads "1.2" and a
+        // negative number keeps a plain minus, whatever the machine's regional settings are.
         // Texts appear only for active objects, named in lower case, in object creation order.
-        return $"gold {AchievementsManager.CurrentGold}, maxima {hero.Max_health} {hero.Max_speed} {hero.Max_stamina} {hero.Max_strangth}, "
-            + $"flying {hero.GetComponent<ThirdPersonCharacter>().canFly}, head {hero.GetComponent<Animator>().head.localScale.x}, "
+        return FormattableString.Invariant(
+                $"gold {AchievementsManager.CurrentGold}, maxima {hero.Max_health} {hero.Max_speed} {hero.Max_stamina} {hero.Max_strangth}, ")
+            + FormattableString.Invariant(
+                $"flying {hero.GetComponent<ThirdPersonCharacter>().canFly}, head {hero.GetComponent<Animator>().head.localScale.x}, ")
             + $"trader {(Object.FindObjectsOfType<MiniMapMark>().Any() ? "shown" : "hidden")}, "
-            + $"canvases {string.Join(" ", Object.FindObjectsOfType<Canvas>().Select(c => c.sortingOrder))}"
+            + $"canvases {string.Join(" ", Object.FindObjectsOfType<Canvas>().Select(c => c.sortingOrder.ToString(CultureInfo.InvariantCulture)))}"
             + string.Concat(Object.FindObjectsOfType<Text>().Select(t => $", {t.gameObject.name.ToLower()} {t.text}"));
     }
 }
